Each time a tabbed panel is shown again it jumps back to its start tab, even if the player had moved to another tab before closing it. Someone who keeps reopening the same panel has to find their tab every time.

Add a per-panel option, off by default, that makes the panel reopen on the tab the player left. The first showing should still use the start tab, and a start tab that a screen asks for explicitly must still win for the next showing. It should work whether or not the pages carry their own tab controls.

The tab that opens on show is decided entirely in SelectTab. It writes start_tab into index and then compares strip.SelectedIndex with start_tab; if they differ, the strip is moved to start_tab. Nothing there asks where the player was, so whatever tab the strip still holds is overwritten on every showing. StartTab only stores the byte, so the class also cannot tell a fresh request from a value left over from long ago.

With start_tab at 0 and the strip left on 2, showing the panel sets index to 0, finds 2 differs from 0, and pushes the strip back to 0. With the option on and no new request, the opening tab becomes 2. The strip already holds 2, so the selection takes the second branch, and with old_index at -1 it calls Select on controls[2] directly. That is the path already used when the strip happens to sit on start_tab, so the reopened page gets its Select without relying on an index change that would not happen.

I want the remembered tab to come from strip.SelectedIndex and not from a copy stored when the panel is hidden. SelectTab already treats the strip as the holder of the current tab by comparing against it on each show. A stored copy would go stale if the panel were shown twice without a hide in between. It would also need separate care when containTabControl is false, because index is probably not kept in step with the strip in that mode. The strip's own index serves both branches. I am relying on the strip keeping its selected index while hidden, which the existing comparison suggests but which should be checked in the running UI.

The simplest form, preferring the strip's index whenever the option is on, would break explicit requests. Camp screens assign StartTab to send the player to a particular tab, for instance 3, and that has to keep working. So StartTab now also raises start_requested, and the next show consumes it. If the player left tab 2 and a screen then assigns 3, the opening tab is 3 and the strip moves there. This also holds when the assignment happens while the panel is still open, since only a show lowers the flag. Assigning the same number again counts as a request too, which is right: the caller asked for that tab.

The flag starts out true. On the very first show the strip holds whatever index it was set up with, which is not a tab the player chose, so start_tab has to be used. I also fall back to start_tab if strip.SelectedIndex is negative, because there is then no tab to return to and index -1 must not reach the controls array.

A repeated show is worth following through. The character creation screen calls OnVisible itself, which probably ends in this same method while the panel is already open. With the option on, the player on tab 2 and no pending request, the opening tab is 2 and old_index is 2, so neither branch selects anything and the player stays put. With the option off, the method still goes to start_tab as it does now.

Panels that do not turn the option on see no difference: the opening tab is always start_tab, and the comparisons and assignments run in the same order. StartTab keeps its type and stays write-only, so existing assignments compile as they are. The option is a public field defaulting to false beside containTabControl, so it can be set per panel in the inspector. The header comment says that showing opens start_tab, which would no longer be the whole truth, so it has to describe the new rule.

A test should cover the option off returning to the start tab, the option on returning to the tab left, the first show using the start tab, and an assignment to StartTab winning once and only once. The last two deserve running with containTabControl both true and false. With it true, the test should also confirm that the reopened page receives exactly one Select.

@@ -1,7 +1,8 @@
 /*
  * Links a dfTabstrip to the TabControl on each of its pages. Awake wakes every page, and an index
  * change unselects the old page and selects the new one. Showing the strip runs Init on every page
- * and opens start_tab. Hiding it unselects the current page and clears all pages.
+ * and opens start_tab, or the tab left open last time when rememberTab is set and StartTab has not
+ * been assigned since. Hiding it unselects the current page and clears all pages.
  */
 using UnityEngine;
 
@@ -11,12 +12,23 @@
 
     public bool containTabControl = true;
 
+    /// <summary>
+    /// When true, showing the strip again reopens the tab the player left instead of start_tab.
+    /// Assigning StartTab still wins for the next show.
+    /// </summary>
+    public bool rememberTab = false;
+
     private TabControl[] controls;
     /// <summary>
     /// -1 means no page is selected, and CurControl then returns null.
     /// </summary>
     private int index = -1;
     private byte start_tab;
+    /// <summary>
+    /// True until a show has used start_tab. Starts true so the first show never trusts the
+    /// index the strip was set up with.
+    /// </summary>
+    private bool start_requested = true;
 
     public TabControl CurControl
     {
@@ -35,7 +47,11 @@
 
     public byte StartTab
     {
-        set { start_tab = value; }
+        set
+        {
+            start_tab = value;
+            start_requested = true;
+        }
     }
 
     private void Awake()
@@ -103,28 +119,43 @@
         }
     }
 
+    /// <summary>
+    /// Picks the tab to open on show and uses up any pending StartTab request.
+    /// </summary>
+    private int TakeOpeningTab()
+    {
+        bool requested = start_requested;
+        start_requested = false;
+
+        if (!rememberTab || requested || strip.SelectedIndex < 0)
+            return start_tab;
+        // The strip still holds the tab the player left.
+        return strip.SelectedIndex;
+    }
+
     private void SelectTab()
     {
         int old_index = index;
-        // index is set before the strip changes, so a ChangeIndex for start_tab finds it already
-        // current and unselects nothing. If the strip already shows start_tab, Select is called
+        int tab = TakeOpeningTab();
+        // index is set before the strip changes, so a ChangeIndex for tab finds it already
+        // current and unselects nothing. If the strip already shows tab, Select is called
         // directly unless it was already current.
-        index = start_tab;
+        index = tab;
 		if (containTabControl)
 		{
-			if (strip.SelectedIndex != start_tab)
+			if (strip.SelectedIndex != tab)
 			{
-				strip.SelectedIndex = start_tab;
+				strip.SelectedIndex = tab;
 			}
-			else if (old_index != start_tab)
+			else if (old_index != tab)
 			{
-				controls[start_tab].Select();
+				controls[tab].Select();
 			}
 		}
 		else
 		{
-			if (strip.SelectedIndex != start_tab)
-				strip.SelectedIndex = start_tab;
+			if (strip.SelectedIndex != tab)
+				strip.SelectedIndex = tab;
 		}
     }
 }
